The year listing prints its rows one after another and then goes straight to the footer, so anyone who wants to know how many positions belong to each group has to count them by hand.

A completed printout should close with a summary by group, placed before the footer. For every group it should give the number of positions and the first and last page they stand on, with a grand total below. Positions without a group need an entry of their own. The summary must respect the page length, even if that takes another page. Interrupted and empty printouts should stay as they are.

At present each row goes through RowInitialize, which checks for room on the page, appends the row and moves parent.v_nr_linii on by two. Nothing about the row is remembered after that. TaskFinalize begins directly with the footer helper, so by the end of the run the information needed for a summary by group is gone. The gap is that no step collects anything while the rows pass.

I collect the figures as rows are printed instead of asking the database for grouped counts afterwards. A separate query could count rows, but it could not know on which page a row landed, because pages exist only in the counters on parent. Counting at the end of RowInitialize also means that the summary describes exactly what was printed. At that point parent.v_nr_strony already holds the page of the row just appended, since any page start happens before the row.

For each group I need three numbers: rows, first page and last page. A small private class holds them, and a SortedDictionary keyed by group symbol keeps the entries in a stable order. Sorting by symbol seems better than order of first appearance, because the listing may be ordered by something other than the group, and a reader looks a group up by its symbol. I use ordinal comparison so that two different symbols can never be merged by cultural rules.

The symbol is trimmed and upper-cased before it becomes a key. The listing line probably shows it in upper case anyway, so "b2" and "B2" would otherwise appear as two entries that look identical. A null or blank symbol becomes the empty key and is printed as "bez grupy". Ordinal order puts that entry first, which is a good place for rows that may need attention.

Page handling is the part that needs care. The page-start code now sits inside RowInitialize behind a fixed test for three lines. Copying it for the summary would give two versions of the same heading and counter logic. I prefer to give that block its own method, taking the number of lines needed and telling the caller whether a page was started. RowInitialize asks it for three lines, so rows break exactly where they do now.

The summary has a heading of four lines: a blank line, a title, the column names and a rule. It asks for those four plus the usual three, so the heading never stands alone at the foot of a page. With page length 60 and a counter of 53, the test is 60 > 60, which is false, so the block stays. The heading takes the counter to 57, the first group asks for three more, and that again gives 60. With a counter of 54 the test gives 61 and a new page starts.

If the list of groups runs on to another page, the column names and rule are repeated there, which is why the page method has to report back. The total asks for one line more than an entry does, because it is a rule and a line together. After any summary line the counter is at most the page length minus two, where a page is long enough to hold the text at all. After a listing row it can be the page length minus one, so the footer does not start lower than it can today.

As an example, take page length 60, a header length of 4, and 24 rows, of which the first 20 are in A1 and the last four in B2. The counter starts at 12, row 23 brings it to 58, and row 24 triggers a break because 61 > 60. That row lands on page 2 and leaves the counter at 7. Today the footer follows at once. With the summary, A1 shows 20 positions on page 1, B2 shows 4 on pages 1-2, and the total is 24. The counter ends at 15.

With only 23 rows the counter stands at 58 when the rows end. Today everything up to the footer is on page 1. The summary asks for seven lines, 65 exceeds 60, and so it opens page 2 and the footer goes there with it. This is a visible difference: parent.v_nr_strony ends at 2 instead of 1, and parent.v_nr_linii also ends at a different value. I accept that, since squeezing the summary past the page length would be worse.

The order inside TaskFinalize matters. A page start puts the second heading line into parent.v_N6, and the footer helper puts the footer line into the same field. If the summary came after the footer helper, a page start in the summary would overwrite the footer text and the heading would be printed as the footer. So the summary comes first, before the helper is fetched.

An interrupted printout gets no summary. The counts would cover only the rows reached before the stop and could easily be taken for the whole year. The same flag, parent.v_ESC.Tak_Nie_P, therefore decides here as well. If the user confirms the interruption on the very last row, the summary is left out too, which agrees with calling that printout interrupted. A year with no rows also gets none, because the dictionary is empty and the method returns at once.

For the text itself I reuse the Report_Wydruk_Naglowek_5_6 section, which takes a single wide line. A dedicated section would need its own form outside this class, and the listing-line section has a fixed layout that does not suit a total. The mask is as wide as the print width, so a summary line cannot run past it. I count the section as one printed line, which is probably right for a header line but should be checked against the form.

The totals are cleared in TaskInitialize, next to the place where the line and page counters get their starting values. That way a second run on the same object does not add its rows to the first. Two comments also need correcting: the one saying that RowInitialize compares the counter with the page length, and the description at the top of what TaskFinalize appends.

A test should pin the 23-row and 24-row cases above, including the page numbers in the summary and in parent. It should also cover mixed spellings of one symbol, a blank symbol, a year without rows, an interrupted run, two runs on one object, and enough groups to spill on to a further page with repeated column names. One more check is worth having: when the summary starts a page, the footer must still show the footer helper's line and not the page heading.

@@ -5,8 +5,8 @@
  * header sections, and InitDatabase opens the filtered, ordered row source. Each loaded row is
  * printed by RowInitialize, which breaks pages using the shared line and page counters on parent,
  * and RowFinalize then checks for Esc. The loop ends when rows run out or v_ESC.Tak_Nie_P is set.
- * TaskFinalize then appends either the normal or the interrupted footer, helpers are terminated,
- * and the file is generated.
+ * TaskFinalize then appends the summary by group, unless the printout was interrupted, and either
+ * the normal or the interrupted footer. Helpers are terminated and the file is generated.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -74,6 +74,31 @@
         /// prints from it.
         /// </summary>
         public TableAMRoMaj tableAMRoMaj = new TableAMRoMaj();
+
+        /// <summary>
+        /// What the closing summary says about one group: how many rows were printed and the first
+        /// and last page they stand on.
+        /// </summary>
+        private class GroupTotals {
+            public int Rows;
+            public int FirstPage;
+            public int LastPage;
+        }
+        /// <summary>
+        /// Lines that must still fit on the page before a row or a summary entry is printed.
+        /// </summary>
+        private const int RowReserve = 3;
+        /// <summary>
+        /// Blank line, title, column names and rule printed above the first summary entry.
+        /// </summary>
+        private const int SummaryHeadingLines = 4;
+        private const int SummaryRuleWidth = 32;
+        private const string SummaryLayout = "{0,-12}{1,10}  {2}";
+        /// <summary>
+        /// Filled row by row in RowInitialize and printed in TaskFinalize, sorted by group symbol.
+        /// Rows without a group are kept under the empty symbol.
+        /// </summary>
+        private readonly SortedDictionary<string, GroupTotals> groupTotals = new SortedDictionary<string, GroupTotals>(StringComparer.Ordinal);
 
         public Wydruk() {
             RegisterFields();
@@ -133,10 +158,12 @@
             parent.v_N5.Linia_wydruku = ProgPlusiNaglowek_wydruku_WYDRUK.RET_L5.Linia_wydruku;
             parent.v_N6.Linia_wydruku = ProgPlusiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
             // Starts the line counter at the header length plus 8; for example, a 4-line header
-            // gives 12. RowInitialize compares this counter with the page length to decide on page
-            // breaks.
+            // gives 12. StartPageWhenFull compares this counter with the page length to decide on
+            // page breaks.
             parent.v_nr_linii = (parent.v_dl_nagl + 8);
             parent.v_nr_strony = 1;
+            // A repeated Run must not add to the totals of the previous one.
+            groupTotals.Clear();
             IOWydruk.Append(
             typeof(Report_Wydruk_Naglowek_6), 
             new Object [] {
@@ -179,10 +206,16 @@
             new object[0]);
         }
         /// <summary>
-        /// The footer helper returns the width and a footer line. The footer line is stored in
-        /// v_N6, replacing the header line that field held.
+        /// Prints the summary by group and then the footer. The footer helper returns the width
+        /// and a footer line. The footer line is stored in v_N6, replacing the header line that
+        /// field held.
         /// </summary>
         private void TaskFinalize() {
+            // The summary goes first, because a page start inside it also writes to v_N6. An
+            // interrupted printout gets none, as its counts would be incomplete.
+            if (!parent.v_ESC.Tak_Nie_P) {
+                AppendGroupSummary();
+            }
             ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
             ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydr, parent.v_N6.Linia_wydruku);
             parent.v_szer_wydr = ProgPlusStopka_wydruku_ZENREREX.P_szer_wydruku;
@@ -214,11 +247,12 @@
             }
         }
         /// <summary>
-        /// Starts a new page when three more lines would exceed the page length. For example, with
-        /// page length 60 and a counter of 58, 61 &gt; 60 triggers a break.
-        /// </summary>
-        private void RowInitialize() {
-            if ((parent.v_nr_linii + 3) > parent.v_dl_str.DL_strony_wydruku) {
+        /// Starts a new page when the needed lines would exceed the page length, and returns true
+        /// if it did. For example, with page length 60 and a counter of 58, asking for three lines
+        /// gives 61 &gt; 60 and triggers a break.
+        /// </summary>
+        private bool StartPageWhenFull(int neededLines) {
+            if ((parent.v_nr_linii + neededLines) > parent.v_dl_str.DL_strony_wydruku) {
                 // The page number is incremented before the helper runs, so the new number goes
                 // into the page heading.
                 parent.v_nr_strony = (parent.v_nr_strony + 1);
@@ -240,10 +274,19 @@
                 Language.Str(parent.v_N6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, 
                 new object[0],
                 new object[0]);
-                // After a page start the counter restarts at 5. The first row on the new page then
-                // brings it to 7.
+                // After a page start the counter restarts at 5. A row printed first on the new page
+                // then brings it to 7.
                 parent.v_nr_linii = 5;
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Prints the current row, on a new page if the present one is full, and counts it for the
+        /// closing summary.
+        /// </summary>
+        private void RowInitialize() {
+            StartPageWhenFull(RowReserve);
             // Appends one listing line. It begins with the current iteration count from
             // Runtime.IterCount, followed by the row's group symbols, name and description from
             // tableAMRoMaj.
@@ -260,6 +303,78 @@
             // Each printed row advances the counter by two. This step of two is what the
             // page-break test above checks against.
             parent.v_nr_linii = (parent.v_nr_linii + 2);
+            CountRowInGroup();
+        }
+        /// <summary>
+        /// Adds the row just printed to the totals of its group. The symbol is trimmed and
+        /// upper-cased, so that spellings which look alike in the listing share one entry.
+        /// </summary>
+        private void CountRowInGroup() {
+            string symbol = (tableAMRoMaj.SyGrRoMaj ?? "").Trim().ToUpper();
+            int page = (int) parent.v_nr_strony;
+            GroupTotals totals;
+            if (!groupTotals.TryGetValue(symbol, out totals)) {
+                totals = new GroupTotals();
+                totals.FirstPage = page;
+                groupTotals.Add(symbol, totals);
+            }
+            totals.Rows = (totals.Rows + 1);
+            totals.LastPage = page;
+        }
+        /// <summary>
+        /// Prints one entry per group and the grand total. Nothing is printed when the listing had
+        /// no rows.
+        /// </summary>
+        private void AppendGroupSummary() {
+            if (groupTotals.Count == 0) {
+                return;
+            }
+            // Asking for the heading and one entry together keeps the heading from standing alone
+            // at the foot of a page.
+            StartPageWhenFull(SummaryHeadingLines + RowReserve);
+            AppendSummaryLine("");
+            AppendSummaryLine("PODSUMOWANIE WG GRUP");
+            AppendSummaryColumns();
+            int allRows = 0;
+            foreach (KeyValuePair<string, GroupTotals> entry in groupTotals) {
+                GroupTotals totals = entry.Value;
+                string symbol = entry.Key.Length == 0 ? "bez grupy" : entry.Key;
+                string pages = totals.FirstPage.ToString();
+                if (totals.LastPage != totals.FirstPage) {
+                    pages = pages + "-" + totals.LastPage.ToString();
+                }
+                if (StartPageWhenFull(RowReserve)) {
+                    AppendSummaryColumns();
+                }
+                AppendSummaryLine(string.Format(SummaryLayout, symbol, totals.Rows, pages));
+                allRows = (allRows + totals.Rows);
+            }
+            // The total takes one line more than an entry, because of the rule above it.
+            if (StartPageWhenFull(RowReserve + 1)) {
+                AppendSummaryColumns();
+            }
+            AppendSummaryLine(Strings.Repeat("-", SummaryRuleWidth));
+            AppendSummaryLine(string.Format(SummaryLayout, "Razem", allRows, ""));
+        }
+        /// <summary>
+        /// Column names and rule, repeated on every page the summary runs on to.
+        /// </summary>
+        private void AppendSummaryColumns() {
+            AppendSummaryLine(string.Format(SummaryLayout, "Grupa", "Pozycji", "Strony"));
+            AppendSummaryLine(Strings.Repeat("-", SummaryRuleWidth));
+        }
+        /// <summary>
+        /// Appends one line of free text, using the single-line section of header line 5, and
+        /// advances the line counter by one.
+        /// </summary>
+        private void AppendSummaryLine(string text) {
+            IOWydruk.Append(
+            typeof(Report_Wydruk_Naglowek_5_6), 
+            new Object [] {
+            Language.Str(text, Strings.Repeat("X", parent.v_szer_wydr))}, 
+            new object[0],
+            new object[0]);
+            parent.v_nr_linii = (parent.v_nr_linii + 1);
         }
         /// <summary>
         /// If the last key was Esc, asks a yes/no question and stores the answer in
